Each prefab is looked up by taking the first object with the exact name and then checking it for the right component. If an earlier same-named object lacks that component, patching aborts even when a proper one is registered. It should use the first same-named prefab that has the component.

The postfix builds `all` from `m_prefabs` and then appends anything extra from `m_namedPrefabs`. It picks `sourceGo` and `targetGo` with `FirstOrDefault` on the exact name, and only afterwards asks each for its `CookingStation` or `Smelter`. The component check happens after the choice is made, so a same-named object without the component settles the lookup. Two registries are merged here, and a soft-dependency mod could register its own object under one of these names. In that case a wrong first match gives a null component, and the method logs "not found. Nothing patched." and returns. A valid prefab with the same name may be sitting later in `all`, and it is never considered.

Example: `all` holds X named "food_smelter" without a `Smelter`, and later Y, also named "food_smelter", with one. Today `targetGo` is X, `target` is null, and the warning fires. With the fix, X is passed over, `target` is Y's `Smelter`, and the recipes are merged. When only one object has the name, both versions pick the same prefab.

The fix is to make the component part of the match. I filter by name, map each candidate to its component, and take the first one that exists. I do this for both the source and the target, because the weakness is the same in both places. I rely on UnityEngine.Object's implicit bool conversion for the existence test, as the file already does with `go &&` and `sourceGo ?`, so destroyed or missing components count as absent. The existing `source == null` and `target == null` checks still work: they compare against the Unity null. The warning texts stay as they are. They remain accurate, because there is still no usable prefab by that name.

Order is kept. Entries from `m_prefabs` come before the extras from `m_namedPrefabs`, so the usual case picks the same object as before. The comment above the lookups needs to say that a match requires the component. A test should register a component-less object under "food_smelter" ahead of a real smelter and check that conversions land on the real one. It should do the same for the cooking station name.

@@ -48,9 +48,12 @@
                     if (go && !all.Contains(go)) all.Add(go);
             }
 
-            // Find the exact prefab objects by name match
-            var sourceGo = all.FirstOrDefault(g => g && g.name == Plugin.SourcePrefab);
-            var source   = sourceGo ? sourceGo.GetComponent<CookingStation>() : null;
+            // Find the exact prefab objects by name match; a same-named object without the
+            // expected component is passed over in favour of a later one that has it.
+            var source = all
+                .Where(g => g && g.name == Plugin.SourcePrefab)
+                .Select(g => g.GetComponent<CookingStation>())
+                .FirstOrDefault(c => c);
             // Either prefab missing aborts with a warning, leaving the smelter unchanged.
             if (source == null)
             {
@@ -58,8 +61,10 @@
                 return;
             }
 
-            var targetGo = all.FirstOrDefault(g => g && g.name == Plugin.TargetPrefab);
-            var target   = targetGo ? targetGo.GetComponent<Smelter>() : null;
+            var target = all
+                .Where(g => g && g.name == Plugin.TargetPrefab)
+                .Select(g => g.GetComponent<Smelter>())
+                .FirstOrDefault(s => s);
             if (target == null)
             {
                 Debug.LogWarning("[WeHaveTheMeats] 'food_smelter' not found. Nothing patched.");
